When a close-window-and-go-to-slide action has an object ref that climbs above the top of its own path, the slide map silently gets a link to an unrelated target. Building the link should fail with an error that identifies the ref and the path.

The loop that builds the absolute link keeps `originalPathParts - numParents` leading parts of `absolutePath`. When `numParents` is larger than `originalPathParts`, that bound is negative, so the loop body never runs and `strPath` becomes `remainingText` alone. This is the same result as a ref that climbs exactly to the top. A broken ref therefore turns into a link that looks valid, and nothing tells the author that it was wrong.

Take `absolutePath` "a.b" and a `remainingText` of "x". With `numParents` at 2 the link is "x", which is right, because both parts are dropped. With `numParents` at 3 the present code also gives "x", although there is no third level to leave. With the check in place, the first case still gives "x" and the second throws an `InvalidOperationException` that quotes the ref, the path, the 3 levels and the 2 parts. The comparison has to be strictly greater, otherwise the valid climb to the top would fail too.

I considered returning without a link, but that would only replace a wrong link with a missing one, and the cause would stay just as hidden. `InvalidOperationException` fits because the ref held by the action does not suit the place where the action sits. The check belongs before the `StringBuilder` is created, where `strPath` still holds the ref as it was authored, so the message can quote it. The comment above the loop says that surplus parents leave only `remainingText`. That stops being true, so it should describe the equal case instead, and the method documentation should name the exception.

Code that builds the slide map probably does not expect an exception here, so it still has to be checked that stopping on such a ref is acceptable there. An empty `absolutePath` combined with any parent level now fails as well. Tests should pin down one level below the limit, exactly at it and one above it, and for the last case also that the message contains the ref and the path.

@@ -184,6 +184,9 @@
         /// Adds this action's target to the slide map as an absolute link. It turns the legacy ref
         /// into a path that does not depend on where the action sits.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The object ref climbs more parent levels than absolutePath has parts.
+        /// </exception>
         public override void AddSlideMapLink(bwSlideMapRef slideRef, string absolutePath)
         {
             base.AddSlideMapLink(slideRef, absolutePath);
@@ -229,10 +232,19 @@
                         numParents += 1;
                     }
 
+                    // There is nothing above the first part of absolutePath, so a ref that climbs
+                    // further has no target. Using remainingText alone would link to something else.
+                    if (numParents > originalPathParts)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot resolve object ref \"{0}\" of a \"{1}\" action: it climbs {2} parent level(s), but path \"{3}\" has only {4} part(s).",
+                            strPath, XML_NODE_NAME, numParents, absolutePath, originalPathParts));
+                    }
+
                     //construct the new path
                     StringBuilder strBuilder = new StringBuilder();
                     // Keeps the leading parts of absolutePath after dropping one part per parent.
-                    // For example, "a.b.c" with 2 parents plus "x" gives "a.x". More parents than
+                    // For example, "a.b.c" with 2 parents plus "x" gives "a.x". As many parents as
                     // parts leaves only remainingText.
                     for (int k = 0; k < originalPathParts - numParents; ++k)
                     {
